Margins and manual page sizes can only be entered as bare integers, so anyone thinking in millimetres or inches has to work out the point values by hand, and "20mm" is rejected outright. Let these six settings also accept a non-negative number, decimals allowed with a dot, followed by mm, cm, in or pt in any letter case. Such a length should be converted to points and rounded to the nearest whole point. Bare integers, including the -1 margin default, and empty manual sizes must behave as today. Error messages for these settings should mention the accepted units.

The six layout settings are held as strings, and ValidatePageMargins turns each one into a number with int.TryParse on the trimmed text. Anything that is not a plain integer fails, and the failure adds a message such as "Margin Top must be an integer. Current value: 20mm". There is no way to say which unit a number is in, and nothing in the text tells the user what unit is expected either.

The number that comes out appears to be in points. The executor replaces a manual height of 71 or less with 72, and it builds a fallback width from 72 plus the left and right margins, which fits one inch as a minimum at 72 points to the inch. I infer the unit from that rather than from a declaration, so it is worth confirming against the PDF converter's own definition of margins and custom page sizes before relying on it.

People who lay out letters and reports usually have their dimensions in millimetres, centimetres or inches. Today they must convert them outside the product and type in the result, and a mistake there gives a document that is only slightly off. Accepting a unit in the text removes that step without needing another setting to describe the unit.

A separate unit property beside each value, or one for the whole task, is the obvious alternative. I decide against it because this class is shaped for XML serialization, and an extra public property becomes part of the stored configuration. The settings are already strings, so a suffix fits the shape they have, and the consumers of the AsInt properties keep receiving integers.

The conversion belongs in a helper, TryParseLength, which has the same contract as int.TryParse: true with a value, or false with 0. It tries the integer parse first, exactly as now. That order matters, because every value accepted today takes the same route and gives the same number. The margin default "-1" still gives -1, and a bare "72" still gives 72 with no unit logic involved.

Only when the integer parse fails does the helper look for a suffix. The units sit in a small table that records how many of each make an inch: 25.4 for mm, 2.54 for cm, 1 for in and 72 for pt. The amount is multiplied by 72 and then divided by the table entry. I prefer that order to a precomputed points-per-millimetre factor, because such a factor is a rounded fraction and could push an exact half point to the wrong side. With 1.5875mm the result is exactly 4.5 points, which should round up to 5.

Take a top margin of "20mm". Under the present lines int.TryParse fails, MarginTopAsInt becomes 0 and the message above is recorded. With the helper, the amount 20 times 72 over 25.4 is about 56.69, so the margin becomes 57 and no message is added. A manual size of "210mm" by "297mm" likewise goes from two errors to 595 by 842, the familiar A4 size in points.

Decimals need a fixed notation. I parse the amount with the invariant culture and allow only a decimal point, so "2.5cm" means the same on every server and gives 71 points, while "2,5cm" is refused. Allowing group separators would be worse, because the comma could then be read as a thousands separator and yield a wildly wrong page. A bare "12.5" stays an error as well, since without a unit the setting is still an integer.

That same number style also refuses a leading sign, which I want for negative lengths. The margins default to -1, and that value probably has a special meaning further on. If "-0.4mm" were accepted it would round to -1 and could be mistaken for the untouched default. Bare negative integers are accepted today, so they stay accepted; only a negative amount with a unit is rejected.

Very large amounts need care, because a cast or a multiplication that overflows would throw where the method promises to collect messages. I use decimal and refuse any amount above int.MaxValue before multiplying, then check the converted points against the same limit before the cast. So "2147483647in" passes the first check, fails the second and ends as an ordinary validation message. Decimal also has no NaN or infinity to worry about.

Whitespace and case are easy to be lenient about. The text is trimmed first and the amount is trimmed again after the suffix is taken off, so " 20 MM " equals "20mm". A suffix alone, such as "mm", leaves an empty amount and fails. The manual sizes keep their separate test on the untrimmed string: an empty size gives 0 without a message, while a size of spaces is still reported. Null still throws on Trim as before, so the remark on MarginTop needs only to name the method that now makes that call.

The messages have to change, because "must be an integer" alone would no longer be true. I keep the opening words and add the units after them, so a margin failure reads "Margin Top must be an integer or a length in mm/cm/in/pt. Current value: abc". The manual sizes keep "must be an integer or empty" and continue with the length part. Slashes between the units avoid extra commas in a text where separate failures are already joined by commas. Any test that compares the whole old message would need its expectation updated, and that still has to be checked.

Several comments would become false or incomplete along the way: the header, the remarks on the margins and manual sizes, the worked example above ParseIntegerSettings and the description of ValidatePageMargins. They need to describe the new input. The assignments at the end of that method can stay as they are, since the helper leaves 0 on every failure and a rejected field therefore still reads as 0. Any editor that fills in these settings may have its own integer check, which also has to be looked at before users can type a unit there.

A test should pin down "20mm" as 57, "1in" as 72, "2.5cm" as 71 and "12pt" as 12 through ParseIntegerSettings, with an upper-case and a spaced variant. It should show that "-1" and an empty manual size behave as before. On the failing side I would cover "-5mm", "2,5cm", "mm", "12.5" and "2147483647in", each giving false, a message that names the field and its value, and 0 in the matching integer property.

@@ -3,11 +3,13 @@
  * written as an attribute, and derived members are marked XmlIgnore. Margins, manual sizes and
  * prepend/append page ranges are kept as strings. ParseIntegerSettings converts them into the
  * internal *AsInt properties and gathers every failure into one comma-separated message.
+ * Margins and manual sizes may carry a unit (mm, cm, in or pt) and are then converted to points.
  * LoadHtmlDocument parses Html into an HtmlAgilityPack document and caches it for the HtmlDocument
  * property. Call both of these before reading their results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -79,9 +81,10 @@
         public bool ManualPageLayout { get; set; }
 
         /// <summary>
-        /// The "-1" default parses as an integer, so an untouched margin passes validation. These
-        /// strings must not be null, because ValidatePageMargins calls Trim on them without a null
-        /// check.
+        /// Either a plain integer or a non-negative length with a unit, such as "20mm", "2.5cm",
+        /// "1in" or "12pt". The "-1" default parses as an integer, so an untouched margin passes
+        /// validation. These strings must not be null, because TryParseLength calls Trim on them
+        /// without a null check.
         /// </summary>
         public string MarginTop { get; set; } = "-1";
 
@@ -92,8 +95,9 @@
         public string MarginRight { get; set; } = "-1";
 
         /// <summary>
-        /// An empty value counts as "not set" and yields 0 in the matching AsInt property. A null
-        /// value would throw in ValidatePageMargins.
+        /// Takes the same integers and lengths with a unit as the margins. An empty value counts as
+        /// "not set" and yields 0 in the matching AsInt property. A null value would throw in
+        /// ValidatePageMargins.
         /// </summary>
         public string ManualXSize { get; set; } = String.Empty;
 
@@ -193,8 +197,8 @@
         /// <summary>
         /// Returns true only when no message was collected. For example, with MarginTop "abc",
         /// EnablePrependPdf true, PrependUseAllPages false and PrependEndPage "x", it returns false
-        /// with "Margin Top must be an integer. Current value: abc, Prepend End Page must be an
-        /// integer or empty. Current value: x".
+        /// with "Margin Top must be an integer or a length in mm/cm/in/pt. Current value: abc,
+        /// Prepend End Page must be an integer or empty. Current value: x".
         /// </summary>
         public bool ParseIntegerSettings(out String errorString)
         {
@@ -238,9 +242,9 @@
 
 
         /// <summary>
-        /// Margins must always be integers, and an empty margin is an error. The manual sizes may
-        /// be empty. Because that emptiness check reads the untrimmed string, a whitespace-only
-        /// size is still reported.
+        /// Margins must always be integers or lengths with a unit, and an empty margin is an error.
+        /// The manual sizes may be empty. Because that emptiness check reads the untrimmed string,
+        /// a whitespace-only size is still reported.
         /// </summary>
         private void ValidatePageMargins(List<string> errorStringList)
         {
@@ -251,34 +255,34 @@
             int manualXSizeAsInt;
             int manualYSizeAsInt;
 
-            if (!int.TryParse(MarginTop.Trim(), out marginTopAsInt))
-            {
-                errorStringList.Add($"Margin Top must be an integer. Current value: {MarginTop}");
-            }
-
-            if (!int.TryParse(MarginLeft.Trim(), out marginLeftAsInt))
-            {
-                errorStringList.Add($"Margin Left must be an integer. Current value: {MarginLeft}");
-            }
-
-            if (!int.TryParse(MarginRight.Trim(), out marginRightAsInt))
-            {
-                errorStringList.Add($"Margin Right must be an integer. Current value: {MarginRight}");
-            }
-
-            if (!int.TryParse(MarginBottom.Trim(), out marginBottomAsInt))
-            {
-                errorStringList.Add($"Margin Bottom must be an integer. Current value: {MarginBottom}");
-            }
-
-            if (!int.TryParse(ManualXSize.Trim(), out manualXSizeAsInt) && !String.IsNullOrEmpty(ManualXSize))
-            {
-                errorStringList.Add($"Manual X-size must be an integer or empty. Current value: {ManualXSize}");
-            }
-
-            if (!int.TryParse(ManualYSize.Trim(), out manualYSizeAsInt) && !String.IsNullOrEmpty(ManualYSize))
-            {
-                errorStringList.Add($"Manual Y-size must be an integer or empty. Current value: {ManualYSize}");
+            if (!TryParseLength(MarginTop, out marginTopAsInt))
+            {
+                errorStringList.Add($"Margin Top must be an integer or a length in {LengthUnitNames}. Current value: {MarginTop}");
+            }
+
+            if (!TryParseLength(MarginLeft, out marginLeftAsInt))
+            {
+                errorStringList.Add($"Margin Left must be an integer or a length in {LengthUnitNames}. Current value: {MarginLeft}");
+            }
+
+            if (!TryParseLength(MarginRight, out marginRightAsInt))
+            {
+                errorStringList.Add($"Margin Right must be an integer or a length in {LengthUnitNames}. Current value: {MarginRight}");
+            }
+
+            if (!TryParseLength(MarginBottom, out marginBottomAsInt))
+            {
+                errorStringList.Add($"Margin Bottom must be an integer or a length in {LengthUnitNames}. Current value: {MarginBottom}");
+            }
+
+            if (!TryParseLength(ManualXSize, out manualXSizeAsInt) && !String.IsNullOrEmpty(ManualXSize))
+            {
+                errorStringList.Add($"Manual X-size must be an integer or empty, or a length in {LengthUnitNames}. Current value: {ManualXSize}");
+            }
+
+            if (!TryParseLength(ManualYSize, out manualYSizeAsInt) && !String.IsNullOrEmpty(ManualYSize))
+            {
+                errorStringList.Add($"Manual Y-size must be an integer or empty, or a length in {LengthUnitNames}. Current value: {ManualYSize}");
             }
 
             // These assignments run even when parsing failed, so a rejected field reads as 0.
@@ -290,6 +294,61 @@
             ManualXSizeAsInt = manualXSizeAsInt;
             ManualYSizeAsInt = manualYSizeAsInt;
         }
+
+        private const decimal PointsPerInch = 72m;
+
+        // Names the keys of UnitsPerInch in error messages.
+        private const string LengthUnitNames = "mm/cm/in/pt";
+
+        private static readonly Dictionary<string, decimal> UnitsPerInch = new Dictionary<string, decimal>
+        {
+            { "mm", 25.4m },
+            { "cm", 2.54m },
+            { "in", 1m },
+            { "pt", PointsPerInch }
+        };
+
+        /// <summary>
+        /// Reads a plain integer as it stands, or converts a length with a unit to whole points.
+        /// For example, "-1" gives -1 and "20mm" gives 57. On failure the result is 0.
+        /// </summary>
+        private static bool TryParseLength(string value, out int result)
+        {
+            string text = value.Trim();
+            if (int.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, decimal> unit in UnitsPerInch)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // No sign is allowed here, so a small negative length cannot round to the "-1"
+                // margin default.
+                string number = text.Substring(0, text.Length - unit.Key.Length).TrimEnd();
+                decimal amount;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                    || amount > int.MaxValue)
+                {
+                    return false;
+                }
+
+                decimal points = Math.Round(amount * PointsPerInch / unit.Value, MidpointRounding.AwayFromZero);
+                if (points > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)points;
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
